A template element line carries its detection limit, result increment, significant figures and negatives setting, but nothing here applies them to a measured result. Any code that prints a result has to work out the rules itself, so two reports can show the same number differently.

Let the element turn a decimal result into its report text. Results below the limit read as "<" plus the limit, even where negatives are allowed. Others are rounded to the coarser of increment and significant figures, with matching decimals. Negatives become zero only when explicitly disallowed. Unset settings change nothing; unreadable numeric text must fail clearly. Stored values stay as they are.

The element already holds everything needed to report one result: `DetectionLimit`, `ResultIncrement`, `SignificantFigure` and `AllowNegatives`. Today these are only stored. The header comment says that the two text settings are never parsed here, and the comment on `detectionLimitField` tells a caller who needs a number to parse it. The meaning of the settings therefore has to live somewhere else, probably in each place that prints a result.

That is a weak arrangement, because the four settings interact. It matters whether the limit is compared before or after rounding, and it matters which setting wins when the increment and the significant figures disagree. If each caller decides this alone, the same result can read differently on two documents. I want the rules in one place, next to the data they depend on.

I add one public method, `FormatResult`, which takes a `decimal` and returns the report text. Turning `DetectionLimit` and `ResultIncrement` into decimal properties would look tidier, but it would change the type callers get today and could affect saved data. Leaving the properties as strings and parsing them only inside the new method avoids both. The method writes to no field, so formatting a result leaves the element as it was.

The first step is the sign. `AllowNegatives` is a nullable bool, and its comment stresses that null stays distinct from false. I use that distinction: a negative result is raised to zero only when the setting is explicitly false. With null, -0.02 and no other settings gives "-0.02", while false gives "0". Treating null as false would silently alter results for lines where nobody made the choice.

The second step is the detection limit, which I compare with the unrounded value. Take a limit of "0.05", an increment of "0.01" and a result of 0.048. Rounding first would give 0.05, which is no longer below the limit, so a result under the limit would be printed as a detected one. Comparing first gives "<0.05". The text after the sign is the stored limit, trimmed, so a limit written as "0.050" keeps its last zero.

The limit also takes precedence over `AllowNegatives`. A result of -0.02 with a limit of "0.05" reads "<0.05" even when negatives are allowed, because a negative reading is certainly below a positive limit. The negatives setting therefore shows its effect only on lines that have no limit. That is a policy choice, so the method's comment should state it.

The third step is rounding. I could round to the significant figures and then round again to the increment, but rounding twice can move a value further than either rule intends. Instead I express both rules as a step, meaning the smallest difference the report can show, and use the larger one. For 12.347 with three significant figures the step is 0.1, which gives "12.3". If the increment is "0.5", that step is coarser, so the same result gives "12.5".

Rounding can also carry into a new leading digit. With two significant figures, 9.97 has a step of 0.1 and rounds to 10.0, which would then print three figures. I therefore take the step again from the rounded value. For 10.0 it is 1, and the text becomes "10". The second rounding normally changes nothing, but it keeps an unusual increment from leaving too many figures after such a carry.

The number of decimals follows the step. A `decimal` remembers its scale, so an increment of "0.50" prints two decimals and "0.5" prints one. It also means that trailing zeros survive: 1.2 with four significant figures prints "1.200". Where the step is a whole number, as with 1234 at two significant figures, the result is "1200". Midpoints round away from zero, so -2.5 with an increment of "1" gives "-3". The default banker's rounding would give -2, which is a surprising result on a report.

Zero needs care, since it has no leading digit and the search for one would shrink the step to zero and then divide by it. For a zero value I skip the significant figures and let only the increment decide the decimals. A result of -0.02 with negatives disallowed and an increment of "0.01" then gives "0.00". Without an increment, zero is printed in its own scale.

The comments already note that `SignificantFigure` can hold 0 or negative values. I treat any setting that is not greater than zero as unset, and I do the same for the limit and the increment. An increment of "0" would otherwise cause a division by zero. I also ignore a figure count above 28, because a `decimal` cannot reliably carry more digits than that and dividing by such a small step could overflow.

Non-numeric text is different from unset text. If the limit held "n/a" and I ignored it, a result would go out as though no limit applied, and nobody would notice. I prefer a `FormatException` that names the setting and quotes its text. Parsing uses the invariant culture and `NumberStyles.Float`, which does not accept group separators. This matters for "0,05": with separators allowed it would be read as 5, whereas here it fails. The output is invariant as well, so the machine's locale does not change a report.

Several comments become untrue or incomplete once this exists. The header and the `detectionLimitField` comment both say that nothing is parsed here, so both must now say that the text is parsed only when a result is formatted. The comments on the negatives setting and the significant figures should say how the method reads them, and the increment deserves a comment of its own. `CultureInfo` and `NumberStyles` need `System.Globalization`. Nothing calls the new method yet, and moving existing report code onto it is a separate job, since its present rules still have to be checked against these.

Tests should pin the order of the rules rather than only simple rounding. The useful cases are 0.048 against a limit of "0.05" with an increment of "0.01", 9.97 at two figures, 12.347 with and without the "0.5" increment, and -0.02 with the negatives setting at null, false and true. Blank, "0" and "n/a" should be tried for both text settings, with a result at or above the limit when the increment is the bad one, because the increment is not read for a result below the limit. A result exactly equal to the limit should print as a number, since the comparison is strict.

@@ -3,12 +3,14 @@
  * equation, unit, detection limit, rounding and report settings) as a mutable record with a
  * private field behind each property. The twenty-three-argument constructor copies every value
  * except RCount; the parameterless one leaves all fields at their defaults. DetectionLimit and
- * ResultIncrement are kept as strings and never parsed here, and the Equation text and EquationID
- * are stored side by side without any check that they agree.
+ * ResultIncrement are kept as strings and parsed only by FormatResult, which applies the negatives,
+ * limit and rounding settings to a measured result. The Equation text and EquationID are stored
+ * side by side without any check that they agree.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Nullable bool: null stays distinct from false, so AllowNegatives == true treats null as
-        /// false.
+        /// false. FormatResult raises a negative result to zero only on an explicit false.
         /// </summary>
         private System.Nullable<bool> allowNegativesField;
 
@@ -34,9 +36,9 @@
         private System.Nullable<System.DateTime> createdOnField;
 
         /// <summary>
-        /// Kept as text and never parsed here, so any string is accepted; a caller that needs a
-        /// number must parse it, and decimal.Parse throws FormatException on non-numeric text.
-        /// ResultIncrement is stored the same way.
+        /// Kept as text and not checked when set, so any string is accepted. FormatResult parses it
+        /// with the invariant culture and throws FormatException on non-numeric text; blank, zero
+        /// or negative means no limit. ResultIncrement is stored the same way.
         /// </summary>
         private string detectionLimitField;
 
@@ -89,10 +91,15 @@
         /// </summary>
         private System.Nullable<int> reportOrderField;
 
+        /// <summary>
+        /// Text of the smallest difference to report, such as 0.05; its decimals are the decimals
+        /// FormatResult prints when it rounds to this step. Blank, zero or negative means no step.
+        /// </summary>
         private string resultIncrementField;
 
         /// <summary>
-        /// Nullable int with no range check, so 0 or negative values are stored unchanged.
+        /// Nullable int with no range check, so 0 or negative values are stored unchanged;
+        /// FormatResult treats them, and counts above 28, as unset.
         /// </summary>
         private System.Nullable<int> significantFigureField;
 
@@ -432,5 +439,112 @@
                 this.weightColumnField = value;
             }
         }
+
+        /// <summary>
+        /// Turns a measured result into its report text with the settings of this line. A result
+        /// below DetectionLimit gives a less-than sign and the limit as stored, even when negatives
+        /// are allowed. Any other result is rounded once to the coarser of ResultIncrement and
+        /// SignificantFigure. Unset settings are skipped; text and parsing use the invariant culture.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// DetectionLimit or ResultIncrement is needed and holds text that is not a number.
+        /// </exception>
+        public string FormatResult(decimal result)
+        {
+            decimal value = result;
+            if (value < 0m && this.allowNegativesField == false)
+            {
+                value = 0m;
+            }
+
+            // Compared before rounding, so that rounding cannot lift a result up to the limit.
+            decimal limit = ParseSetting("DetectionLimit", this.detectionLimitField);
+            if (limit > 0m && value < limit)
+            {
+                return "<" + this.detectionLimitField.Trim();
+            }
+
+            // Rounding can carry into a new leading digit (9.97 to 10.0), so the step is taken
+            // again from the rounded value.
+            value = RoundToStep(value, this.GetReportStep(value));
+            decimal step = this.GetReportStep(value);
+            value = RoundToStep(value, step);
+
+            if (step <= 0m)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The scale of a decimal is held in bits 16 to 23 of its last element.
+            int decimalPlaces = (decimal.GetBits(step)[3] >> 16) & 0xFF;
+            return value.ToString("F" + decimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Smallest difference to report for the given value, or 0 when no rounding is set.
+        /// </summary>
+        private decimal GetReportStep(decimal value)
+        {
+            decimal step = 0m;
+            int figures = this.significantFigureField.GetValueOrDefault();
+
+            // Zero has no leading digit, and a decimal cannot reliably carry more than 28 digits.
+            if (value != 0m && figures > 0 && figures <= 28)
+            {
+                decimal magnitude = Math.Abs(value);
+                step = 1m;
+                while (magnitude / step >= 10m)
+                {
+                    step *= 10m;
+                }
+                while (magnitude / step < 1m)
+                {
+                    step /= 10m;
+                }
+                for (int figure = 1; figure < figures; figure++)
+                {
+                    step /= 10m;
+                }
+            }
+
+            decimal increment = ParseSetting("ResultIncrement", this.resultIncrementField);
+            if (increment > step)
+            {
+                step = increment;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of step, midpoints away from zero; a step of 0 rounds
+        /// nothing.
+        /// </summary>
+        private static decimal RoundToStep(decimal value, decimal step)
+        {
+            if (step <= 0m)
+            {
+                return value;
+            }
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>
+        /// Reads a numeric setting kept as text; blank text reads 0. Group separators are refused,
+        /// so "0,05" fails instead of being read as 5.
+        /// </summary>
+        private static decimal ParseSetting(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException(name + " \"" + text + "\" is not a number.");
+            }
+            return parsed;
+        }
     }
 }
